When the target lies off the axes, the direction text prints its angle as an unformatted floating-point number. Users then see something like 36.8698976 with more digits trailing behind, and very small angles even turn up in exponent form. That is hard to read while navigating.

Let the program choose how this angle is written: as today, as decimal degrees with a chosen number of decimals, or as degrees, minutes and whole seconds. Minutes and seconds must never read 60. Code that chooses nothing must keep getting exactly the text it gets now.

In GetAngle, each of the four quadrant cases builds its text from a language string, the angle in degrees and a comma. The angle goes in through a bare ToString() on a double, so the runtime decides how many digits appear. Nothing in these expressions limits the precision, and no caller can influence it.

Take the current point at (0,0) and the target at (-3,-4) on a planar map. Both differences are positive, arc is atan(3/4), and the text for 3405 is followed by 36.8698976 and several more digits before the comma. Nobody steers by the eighth decimal of a degree, and the digits crowd out the part that matters.

Small angles are worse. With the target at (-0.0001,-100) the angle is about 0.0000573 degrees, and a double of that size prints in exponent form, ending in E-05. Someone reading a direction could easily take the leading 5.7 for the angle itself. It is the same cause: the default number format is meant for general values, not for a bearing.

The simplest cure would be to put a fixed format such as F2 into the four expressions. I don't want that, because it changes the text for every existing user of the class without asking. The main form holds a NaviInfo in a private field and creates it with the parameterless constructor, and whatever shows or parses the result probably relies on its present shape. So this has to be a choice, with today's output as its default.

That same field settles how the choice is offered. A constructor argument would be awkward for an object that is created once and then given its points through properties. A settable property matches TargetPoint, CurrentPoint and IsStarting, and can be changed while the program runs, for instance from a settings dialog. I add AngleNotation for the form of the angle and AngleDecimals for the number of decimals.

The notation is an enum, NaviAngleNotation, with Full, Rounded and DegreesMinutesSeconds. Two booleans would allow a combination that means nothing, and a free format string could not express minutes and seconds. Full comes first, so it is also the zero value, and the backing field names it explicitly.

The conversion from radians and the sign handling stay in the quadrant cases. The 3405 and 3409 cases pass arc as it is, while 3407 and 340B negate it because one of the two differences is negative there. What they share is only the last step, from a number of degrees to text, so that goes into a private FormatAngle. In the Full branch it calls ToString() on the very same value, which keeps the default text identical character for character.

For Rounded, FormatAngle uses the F format with AngleDecimals, which starts at 2. The (-3,-4) example then reads 36.87, and the tiny angle reads 0.00 instead of an exponent. The format follows the current culture, as the bare ToString() does, so a user with a decimal comma keeps a decimal comma.

A negative decimal count would build a broken format string and fail only when GetAngle runs, far from the mistake. The setter therefore accepts 0 to 15 and throws ArgumentOutOfRangeException otherwise. Fifteen is about as many digits as a double carries reliably, so a higher limit would only print noise. The count has no effect in the other two notations, and the property comment says so.

Degrees, minutes and seconds need care with carrying. Splitting off the whole degrees, then the whole minutes, and rounding the seconds last can produce a seconds part of 60. With the target at (-1,-1.0000001) the angle lies about a hundredth of a second below 45 degrees, and that approach would print 44 degrees, 59 minutes and 60 seconds. I round the whole angle to seconds first and then divide with integers, so this input gives 45°00′00″ and neither part can reach 60.

In this notation the (-3,-4) example is about 132731.6 seconds, which rounds to 132732 and prints as 36°52′12″. Minutes and seconds are padded to two digits so the text does not change width as the position moves; the degrees are not padded. The three marks are written as Unicode escapes, so they don't depend on how the source file is saved. They are the same in every language, so no new language string is needed.

Rounding has one visible consequence near the axes. With the target at (-100,-0.001) the angle is about 89.99943 degrees, so Rounded with two decimals prints 90.00 and the text still starts with the 3405 string. I accept that: the axis cases ask for exactly equal coordinates, and making them depend on a display setting would mix the geometry with its presentation. In minutes and seconds the same input still reads 89°59′58″.

Two comments would stop being accurate. The header says every method reads the two points, which is not so for a helper that only formats a number, so it should speak of public methods and mention the new choice. The worked example for (-1,-1), which promises 45 followed by a comma, holds only for the default notation and should say that. The axis cases carry no number, so their fixed texts are not affected by the setting.

A test should first pin the default: for one target in each quadrant, the text equals the language string, the plain ToString() of the angle and a comma. Then (-3,-4) should give 36.87 and 36°52′12″ in the two new notations under a culture with a decimal point, and (-1,-1.0000001) should give 45°00′00″. Setting AngleDecimals to -1 or 16 should throw, and 0 should give 37 for (-3,-4). GetAngle reads the coordinate system from the project's map, so such a test probably needs a planar map loaded, and how easily that can be arranged still has to be checked.

@@ -2,14 +2,34 @@
  * Holds a navigation target and the current position and turns them into a map graphic and
  * readable text. DrawNaviInfo shows the straight line between the two points on the map's tracking
  * layer. GetLength describes the length of that line, and GetAngle describes the direction of the
- * target as seen from the current point. Every method reads TargetPoint and CurrentPoint directly,
- * so callers set both before calling.
+ * target as seen from the current point. AngleNotation and AngleDecimals choose how the degrees in
+ * that text are written; by default they keep their full precision. Every public method reads
+ * TargetPoint and CurrentPoint directly, so callers set both before calling.
  */
 using System;
 using JalvoVik.Objects;
 
 namespace MilaVo
 {
+    /// <summary>
+    /// 导航角度的显示方式
+    /// </summary>
+    internal enum NaviAngleNotation
+    {
+        /// <summary>
+        /// 十进制度，不做舍入（默认）
+        /// </summary>
+        Full,
+        /// <summary>
+        /// 十进制度，按指定的小数位数舍入
+        /// </summary>
+        Rounded,
+        /// <summary>
+        /// 度分秒，舍入到整秒
+        /// </summary>
+        DegreesMinutesSeconds
+    }
+
     internal class NaviInfo
     {
         //封装对语言文件的访问
@@ -27,6 +47,31 @@
         {
             get { return _currentPoint; }
             set { _currentPoint = value; }
+        }
+        //角度的显示方式
+        private NaviAngleNotation _angleNotation = NaviAngleNotation.Full;
+        public NaviAngleNotation AngleNotation
+        {
+            get { return _angleNotation; }
+            set { _angleNotation = value; }
+        }
+        //角度的小数位数
+        // Only the Rounded notation uses this value. The other notations ignore it.
+        private const int MaxAngleDecimals = 15;
+        private int _angleDecimals = 2;
+        public int AngleDecimals
+        {
+            get { return _angleDecimals; }
+            set
+            {
+                // A bad count is refused here, because it would otherwise only show up as a
+                // broken format string when GetAngle runs.
+                if (value < 0 || value > MaxAngleDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _angleDecimals = value;
+            }
         }
         //标示是否开始导航
         private bool _isStarting = false;
@@ -140,10 +185,10 @@
                 // arc is the angle from the Y axis: the atan of dx over dy, each difference taken
                 // as current minus target. Each quadrant case flips the sign where needed, so the
                 // reported degrees lie between 0 and 90. For example, current (0,0) and target
-                // (-1,-1) give atan(1) = 45, reported as 3405 followed by 45 and a comma. A zero
-                // difference yields infinity or NaN, not an exception, and the axis cases use
-                // fixed texts.
-                strAngle = _res.GetLangString("3405")+ (arc * 180 / Math.PI).ToString()+ ",";
+                // (-1,-1) give atan(1) = 45, reported in the default notation as 3405 followed by
+                // 45 and a comma. A zero difference yields infinity or NaN, not an exception, and
+                // the axis cases use fixed texts.
+                strAngle = _res.GetLangString("3405")+ FormatAngle(arc * 180 / Math.PI)+ ",";
             }
             if (tarX == curX && tarY < curY)
             {
@@ -152,7 +197,7 @@
             if (tarX < curX && tarY > curY)
             {
                 // Here dx is positive and dy negative, so arc is negative and is negated.
-                strAngle = _res.GetLangString("3407")+ (-arc * 180 / Math.PI).ToString()+",";
+                strAngle = _res.GetLangString("3407")+ FormatAngle(-arc * 180 / Math.PI)+",";
             }
             if (tarX < curX && tarY == curY)
             {
@@ -160,7 +205,7 @@
             }
             if (tarX > curX && tarY > curY)
             {
-                strAngle = _res.GetLangString("3409")+ (arc * 180 / Math.PI).ToString()+ ",";
+                strAngle = _res.GetLangString("3409")+ FormatAngle(arc * 180 / Math.PI)+ ",";
             }
             if (tarX == curX && tarY > curY)
             {
@@ -170,13 +215,49 @@
             {
                 // For example, current (0,0) and target (1,-1) give atan(-1/1) = -45, which is
                 // negated to 45.
-                strAngle = _res.GetLangString("340B")+ (-arc * 180 / Math.PI).ToString()+ ",";
+                strAngle = _res.GetLangString("340B")+ FormatAngle(-arc * 180 / Math.PI)+ ",";
             }
             if (tarX > curX && tarY == curY)
             {
                 strAngle = _res.GetLangString("340C");
             }
             return strAngle;
+        }
+
+        /// <summary>
+        /// 按当前的显示方式格式化角度
+        /// </summary>
+        /// <param name="degrees">角度值，单位为度，范围0到90</param>
+        /// <returns></returns>
+        private string FormatAngle(double degrees)
+        {
+            switch (this._angleNotation)
+            {
+                case NaviAngleNotation.Rounded:
+                    return degrees.ToString("F" + this._angleDecimals.ToString());
+                case NaviAngleNotation.DegreesMinutesSeconds:
+                    return FormatDegreesMinutesSeconds(degrees);
+                default:
+                    return degrees.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 将角度格式化为度分秒
+        /// </summary>
+        /// <param name="degrees">角度值，单位为度，范围0到90</param>
+        /// <returns></returns>
+        private static string FormatDegreesMinutesSeconds(double degrees)
+        {
+            // The whole angle is rounded to seconds before it is split, so a value just below a
+            // full minute or degree carries over and neither part ever reads 60.
+            int totalSeconds = (int)Math.Round(degrees * 3600);
+            int wholeDegrees = totalSeconds / 3600;
+            int minutes = totalSeconds % 3600 / 60;
+            int seconds = totalSeconds % 60;
+            return wholeDegrees.ToString() + "\u00B0"
+                + minutes.ToString("00") + "\u2032"
+                + seconds.ToString("00") + "\u2033";
         }
     }
 }
